When an archery score looks wrong, Target gives nothing to go on. A target with no face centres set, or one asked for a centre it does not have, silently measures from its own transform. An empty centre slot or a useless radius is not reported either. Wanted: a console warning for each of these faults, without flooding the console. Also wanted is an inspector setting, off by default, that reports every graded shot with its distance and grade, and every shot put back on the face. Grades, distances and positions must stay exactly as they are.

The weak point is the fallback in GetTargetCenter. When centers is null or the index is past its end, the method hands back the target's own transform and says nothing. For a target that really has one face at its pivot that is harmless. For a prefab whose array was never filled, every distance is measured from the wrong point, and the only symptom is a score that looks odd.

Two other setup mistakes are just as quiet. An empty slot inside centers passes the bounds test and comes back as null, so the failure probably surfaces later as a null reference with no hint of which slot is to blame. A radius of zero or less contradicts its own comment, which makes it the outer edge of ring 1 with each ring a tenth of it. All of this can be known when the object wakes, so an Awake that checks the radius, the array and each slot is the natural home.

The out-of-range index is different, because it depends on the caller and can only be noticed in GetTargetCenter itself. That method may well be called repeatedly, and GetGradeByHitPos already calls it for each face of each shot, so an unconditional warning could bury the console. I keep a private flag, missingCenterLogged, and warn once per target. When Awake has already reported that there are no centres at all, it sets the same flag, so the first shot does not repeat the complaint. The price is that a second, different bad index on the same target goes unreported, which I accept, since the first one already points at the setup.

Then there are the shots themselves. GetGradeByHitPos reduces every face to one smallest distance and returns a grade, so neither the distance nor the face that won is available afterwards. Anyone checking an arrow near a ring line needs both. A serialized logShots field, false by default, lets someone turn the report on for one target in the inspector. I prefer that to an always-on log, because these calls belong to normal play and formatting a string for every arrow has no value there. Each message is built inside the check, so with the setting off no text is formatted.

To name the winning face I need its index, and the tempting rewrite is to replace Mathf.Min with a plain comparison that updates both values. I leave Mathf.Min in charge of best and only record the index beside it. The two forms can part ways when a distance is not a number, and a diagnostic should not alter a result even for broken input. With a strict comparison, two faces at equal distance report the earlier one, which is harmless because the grade depends only on the distance.

Take a target with two faces and a hit 0.5 m from the first and 0.1 m from the second. Today best goes from float.MaxValue to 0.5 and then to 0.1, and only the grade for 0.1 leaves the method. Afterwards best takes the same values, nearest goes from 0 to 1, and with logShots on the line gives 0.1000 m from face 1 along with the grade. The existing scoring tests expect 0 for a hit 1.2 m to the side of the centre. That hit still grades 0, and the log can now show that it was measured at 1.2000 m.

For the fallback, take three centres and a request for index 3. Today index < centers.Length is false and the transform comes back without a word. Afterwards the same transform comes back, and the first such request also warns that there is no face centre 3 and that the target has 3. A second request returns the transform quietly. Indexes 0 to 2 return their slots as before. A negative index still reaches the array access and throws as it does now, which is loud enough already.

The PvP grading fills in distance, result and angle, so its log line can carry all three together with the player index, which helps when two players' shots arrive close together. GetHitPosByDistance is the other half of that round trip. Logging the distance, angle and resulting position there lets someone compare the arrow that was graded with the arrow that was put back. I print the position to three decimals, since the default vector text is too coarse for rings a few centimetres wide.

Every message names the target and passes this as the context object, so clicking it in the console selects the right one when several targets are in the scene. A target that a test or script builds in code and fills in after it wakes will get a warning about missing centres. It is only a warning and the grades are unaffected, so I do not add a delay to avoid it.

Tests should pin that the grades and the PvP round trip are identical with logShots on and off. Worth adding are a two-face case where the second face is nearer, a repeated out-of-range index that returns the transform each time but warns once, and a target with no centres that warns on waking and not again on its first shot.

@@ -21,9 +21,46 @@
 	[SerializeField]
 	private float radius = 0.8f;
 
+	// One console line per shot graded or put back; off in normal play.
+	[SerializeField]
+	private bool logShots = false;
+
+	// A missing centre is reported once per target, however often it is asked for.
+	private bool missingCenterLogged;
+
+	private void Awake()
+	{
+		if (radius <= 0f)
+		{
+			Debug.LogWarning(string.Format("Target '{0}': radius is {1}, it must be above 0.", name, radius), this);
+		}
+		if (centers == null || centers.Length == 0)
+		{
+			Debug.LogWarning(string.Format("Target '{0}': no face centres set, using its own transform.", name), this);
+			missingCenterLogged = true;
+			return;
+		}
+		for (int i = 0; i < centers.Length; i++)
+		{
+			if (centers[i] == null)
+			{
+				Debug.LogWarning(string.Format("Target '{0}': face centre {1} is empty.", name, i), this);
+			}
+		}
+	}
+
 	public Transform GetTargetCenter(int index)
 	{
-		return centers != null && index < centers.Length ? centers[index] : transform;
+		if (centers != null && index < centers.Length)
+		{
+			return centers[index];
+		}
+		if (!missingCenterLogged)
+		{
+			missingCenterLogged = true;
+			Debug.LogWarning(string.Format("Target '{0}': no face centre {1} (it has {2}), using its own transform.", name, index, centers != null ? centers.Length : 0), this);
+		}
+		return transform;
 	}
 
 	/// <summary>
@@ -32,12 +69,23 @@
 	public int GetGradeByHitPos(Vector3 hitPos)
 	{
 		float best = float.MaxValue;
+		int nearest = 0;
 		int count = centers != null && centers.Length > 0 ? centers.Length : 1;
 		for (int i = 0; i < count; i++)
 		{
-			best = Mathf.Min(best, FaceOffset(GetTargetCenter(i), hitPos).magnitude);
+			float distance = FaceOffset(GetTargetCenter(i), hitPos).magnitude;
+			if (distance < best)
+			{
+				nearest = i;
+			}
+			best = Mathf.Min(best, distance);
 		}
-		return GradeByDistance(best);
+		int grade = GradeByDistance(best);
+		if (logShots)
+		{
+			Debug.Log(string.Format("Target '{0}': hit {1:0.0000} m from face {2}, grade {3}.", name, best, nearest, grade), this);
+		}
+		return grade;
 	}
 
 	/// <summary>
@@ -52,6 +100,10 @@
 		data.distance = offset.magnitude;
 		data.result = GradeByDistance(data.distance);
 		data.angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		if (logShots)
+		{
+			Debug.Log(string.Format("Target '{0}': player {1} hit at {2:0.0000} m, {3:0.0} degrees, grade {4}.", name, playerIndex, data.distance, data.angle, data.result), this);
+		}
 		return data;
 	}
 
@@ -65,7 +117,12 @@
 	{
 		Transform center = GetTargetCenter(0);
 		float rad = angle * Mathf.Deg2Rad;
-		return center.position + center.rotation * new Vector3(Mathf.Cos(rad) * distance, Mathf.Sin(rad) * distance, 0f);
+		Vector3 hitPos = center.position + center.rotation * new Vector3(Mathf.Cos(rad) * distance, Mathf.Sin(rad) * distance, 0f);
+		if (logShots)
+		{
+			Debug.Log(string.Format("Target '{0}': shot at {1:0.0000} m, {2:0.0} degrees put back at {3}.", name, distance, angle, hitPos.ToString("F3")), this);
+		}
+		return hitPos;
 	}
 
 	private int GradeByDistance(float distance)
